A page of the initialisation wizard has only a bare flag to say whether its input is valid. By its own description the flag covers just the fields validated so far, so a page can count as valid while required fields are still untouched. Nothing ties the Next and Finish buttons to it either, and there is no text saying what is wrong. A page should be able to name its fields and report each result, and have its overall validity, button states and a bindable list of current errors follow. Pages that do not use this must behave as today.

AllPropertiesValid is a plain stored flag today. Its setter compares, stores and raises the change notification, and that is all. The comment above it promises that it is true while every field the page has validated so far is valid, but nothing in the property or its backing field knows about any field. Whoever sets the flag has to work the answer out first.

The wording "so far" is the real weakness. Validation results arrive one at a time, as the user moves through a form. After the first good field, everything validated so far is valid, and by that definition the flag may be true while the remaining fields are untouched. For a wizard that is the wrong moment to let the user go on. What a page needs to know is whether all the fields it cares about have been checked and are fine.

Two pages derive from this class, UCInitialisierungsWizardDatanbanksystemViewModel and UCInitialisierungsWizardZugriffskontrolleViewModel, and both implement IDataErrorInfo. So each already has a place where an error text per property name is produced, and each probably keeps its own bookkeeping to turn those texts into one flag. That bookkeeping belongs in the base, because the flag lives there.

I let a page declare its fields by name through DeclareFields and report each outcome through ReportFieldResult. The second method returns the error it was given, unchanged, so an indexer can wrap its return value in the call without altering what the binding receives. A null and an empty text both count as valid, since both are common ways for IDataErrorInfo to say that there is no error.

Implementing IDataErrorInfo in the base would be the other obvious route. I decide against it: both pages declare the interface themselves, and a base indexer would either clash with theirs or force them to override it. Two small protected methods leave their existing validation code alone and let each page move over when it suits.

The stored state is a list of declared names and a dictionary with the last error per name. The list keeps the declaration order, which gives the error text a stable order regardless of which field the user touched first. In the dictionary an empty text means valid and a missing entry means not validated yet. That distinction is exactly what the single boolean cannot express, and the check for a valid field requires an entry to exist.

Take a page with two fields, Server and Datenbank, where the user has filled in only Server correctly. Under the present definition AllPropertiesValid may be true at that point, because the one field validated so far is valid. With both names declared, reporting null for Server leaves the flag false, since Datenbank has no entry. If Datenbank is then reported with the text "Pflichtfeld", the flag stays false and ValidationSummary becomes "Pflichtfeld". Once Datenbank is reported with null, the summary is empty and the flag turns true.

The buttons should follow from the same state. When fields are declared, CanNext becomes ShowNext and AllPropertiesValid together, and CanFinish does the same with ShowFinish. In the example, with ShowNext true and ShowFinish false, the final report enables Next and leaves Finish disabled. Because the result also depends on which button is shown, the setters of ShowNext and ShowFinish have to trigger the same calculation, as does the setter of AllPropertiesValid. Otherwise a page that switches from Next to Finish after it has become valid would show a Finish button that stays disabled.

Compatibility hinges on the opt-in. As long as no field is declared, the button calculation returns at once, so the three setters store and notify just as they do now and never touch CanNext or CanFinish. The public setter of AllPropertiesValid also stays, because the pages probably assign it directly. WIInitialisierungsWizardViewModel holds the current page as AktuelleSeite, typed as this base class, and nothing it can reach through that type is renamed or narrowed.

Declaring fields has to refresh the buttons explicitly, not only through the flag. The flag starts out false, so on a fresh page the first declaration calculates false again and its setter returns early without reaching the button code. If the page had enabled Next beforehand, the button would stay enabled over unvalidated fields. Calling the calculation directly at the end of the declaration closes that hole.

Which fields matter can change while a page is open; a choice between two kinds of login is the typical case, and the access control page probably has something like it. Declaring again therefore replaces the set. Suppose Server, Benutzer and Kennwort are declared, Server is valid and Benutzer carries an error. After declaring only Server, the error of Benutzer disappears from the summary, the earlier result for Server is kept, and the flag becomes true without the user having to touch Server again. Results of names that drop out are forgotten, so bringing Benutzer back later requires a new validation.

A report for a name outside the declared set is ignored instead of rejected. A binding may query the indexer for any property, including one that does not apply at the moment, and an exception from there would be a poor answer to a harmless question. The price is that a misspelt declared name keeps the page invalid for good. That shows up the first time somebody opens the page, and using nameof in the pages avoids it.

The summary joins the errors with line breaks and drops repeated texts, since several empty required fields will probably share one message, and the same line three times helps nobody. Its setter is private, because a page that could write to it would see its text replaced by the next report. Declaring an empty set hands control back to the page: the summary is cleared, while the flag and both buttons keep their last values until the page sets them.

Tests can use a small derived page that exposes the two protected methods. They should pin down that a page without declarations keeps a manually set CanNext when AllPropertiesValid, ShowNext or ShowFinish changes, that one untouched field keeps the flag false, that null and empty both count as valid, and that swapping ShowNext for ShowFinish on a valid page moves the enabled state along. Beyond that I would check the order and de-duplication of the summary, a redeclaration that drops a failing field, and that reporting the same result twice raises no second notification for the flag or the summary.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace GalneLor.BelnoLor.ViewModel
@@ -35,6 +38,15 @@
 		public const string AllPropertiesValidPropertyName = "AllPropertiesValid";
 		private bool _allPropertiesValid;
 
+		public const string ValidationSummaryPropertyName = "ValidationSummary";
+		private string _validationSummary = string.Empty;
+
+		// Fields the page has declared, in the order of their declaration.
+		private readonly List<string> _declaredFields = new List<string>();
+
+		// Last reported error per declared field: empty means valid, no entry means not validated yet.
+		private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Set once the page has been shown the first time; later loads keep the user's entries.
 		/// </summary>
@@ -85,6 +97,7 @@
 					return;
 				_showNext = value;
 				OnPropertyChanged(ShowNextPropertyName);
+				RefreshButtons();
 			}
 		}
 
@@ -97,6 +110,7 @@
 					return;
 				_showFinish = value;
 				OnPropertyChanged(ShowFinishPropertyName);
+				RefreshButtons();
 			}
 		}
 
@@ -137,7 +151,23 @@
 			}
 		}
 
-		/// <summary>True while every field the page has validated so far is valid.</summary>
+		/// <summary>Errors of the declared fields, one per line; empty while there are none.</summary>
+		public string ValidationSummary
+		{
+			get { return _validationSummary; }
+			private set
+			{
+				if (_validationSummary == value)
+					return;
+				_validationSummary = value;
+				OnPropertyChanged(ValidationSummaryPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// True once every declared field has been validated and is valid. A page that declares no
+		/// fields sets it itself, true while every field it has validated so far is valid.
+		/// </summary>
 		public bool AllPropertiesValid
 		{
 			get { return _allPropertiesValid; }
@@ -147,7 +177,67 @@
 					return;
 				_allPropertiesValid = value;
 				OnPropertyChanged(AllPropertiesValidPropertyName);
-			}
+				RefreshButtons();
+			}
+		}
+
+		/// <summary>
+		/// Declares the fields that have to be valid before the user may leave the page. From then on
+		/// AllPropertiesValid, ValidationSummary, CanNext and CanFinish follow the reported results.
+		/// Declaring again replaces the fields; those that stay declared keep their result.
+		/// Declaring none leaves the flag and the buttons to the page again.
+		/// </summary>
+		protected void DeclareFields(params string[] propertyNames)
+		{
+			_declaredFields.Clear();
+			_declaredFields.AddRange(propertyNames.Distinct());
+
+			foreach (string dropped in _fieldErrors.Keys.Except(_declaredFields).ToList())
+				_fieldErrors.Remove(dropped);
+
+			RefreshValidationState();
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Records the validation result of a field; null or an empty text means valid. Fields that
+		/// are not declared are ignored. Returns the error unchanged, for use in an indexer.
+		/// </summary>
+		protected string ReportFieldResult(string propertyName, string error)
+		{
+			if (_declaredFields.Contains(propertyName))
+			{
+				_fieldErrors[propertyName] = error ?? string.Empty;
+				RefreshValidationState();
+			}
+
+			return error;
+		}
+
+		private bool IsFieldValid(string propertyName)
+		{
+			return _fieldErrors.TryGetValue(propertyName, out var error) && error.Length == 0;
+		}
+
+		private void RefreshValidationState()
+		{
+			ValidationSummary = string.Join(Environment.NewLine, _declaredFields
+				.Where(field => _fieldErrors.ContainsKey(field) && _fieldErrors[field].Length > 0)
+				.Select(field => _fieldErrors[field])
+				.Distinct());
+
+			if (_declaredFields.Count > 0)
+				AllPropertiesValid = _declaredFields.All(IsFieldValid);
+		}
+
+		private void RefreshButtons()
+		{
+			// Without declared fields the page sets its buttons itself.
+			if (_declaredFields.Count == 0)
+				return;
+
+			CanNext = ShowNext && AllPropertiesValid;
+			CanFinish = ShowFinish && AllPropertiesValid;
 		}
 	}
 }
